When some plants on a field or glasshouse have no matrices, the instanced drawing goes wrong. The GPU is still told to draw one instance per plant, so the last instances have no matrix behind them, and every plant after a gap is paired with another plant's color and growth. Growth data also stays at the size of its first upload, even if the plant list changes later.

Please make instance count, position, color and growth always describe the same plants in the same order, including after plants drop out or are added. When no plant has matrices, nothing should be drawn and nothing should fail.

The instanced draw rests on three sets of per-instance data: positions, colors and growth. They only work together if entry n in each one belongs to the same plant. RecalculateMatrices skips any plant whose Matrices is null, so the position arrays are compacted. UpdateColors and UpdateGrowInner walk Plants from the start and skip nobody. As soon as one plant is skipped, the lists disagree from that point on.

The instance count has the same flaw from the other side. UpdateBuffers allocates Plants.Count slots of 64 bytes and fills them from Matrices[i], which may be shorter. It then writes Plants.Count into args[1]. The draw therefore asks for more instances than there are matrices, and the surplus slots hold whatever the new buffer happens to contain.

Take four plants A, B, C and D with one mesh, where B has no matrices. Today Matrices[0] holds A, C, D, the buffer has four slots and args[1] is 4. Colors are uploaded as A, B, C, D. Assuming the shader indexes by instance, which is probably how it works, C is drawn in B's color, D in C's, and a fourth instance is drawn from a slot nobody wrote. With the new lines the buffer has three slots, args[1] is 3, and colors and growth are both A, C, D.

Growth has a further problem of its own. Grows and growBuffer are created only while Grows is null, so their size is frozen at the first call. If that call sees four plants and a fifth is added later, the loop still stops at four and the fifth has no growth entry. If the list shrinks to three, the loop reads Plants[3] and throws. Comparing Grows.Length with the current number of plants and resizing on a mismatch covers both directions.

There are two ways to restore alignment. One is to keep a slot for every plant and put a degenerate matrix in the gaps. That leaves colors and growth untouched, but the GPU still processes instances that can never be seen, and Matrices would start to contain entries that stand for nothing. The existing loop already chooses to leave such plants out, so I follow that choice and make the other two data sets match it.

To do so I keep a list of the plants that were last uploaded, in instance order, as _drawnPlants. Having UpdateColors filter Plants by Matrices on its own would be simpler, but it would be subtly wrong. If a plant loses its matrices and colors are refreshed before the positions are, the two would disagree again until the next recalculation. A remembered list describes what is actually in the position buffers, not what Plants looks like at that instant.

Before the first recalculation that list does not exist, and for trees it never will, because RecalculateMatrices does nothing for them. In those cases both upload methods fall back to Plants, which is what they use today. An owner may well ask for colors before matrices, so the order of those calls must not matter. The first recalculation installs the list and sends the colors again in the right order.

That means RecalculateMatrices has to trigger the other uploads whenever the drawn plants change. For color I record that UpdateColors has been called at least once, so nothing is uploaded for an owner that never asked for it. For growth, a non-null Grows carries the same meaning, and the refresh goes through UpdateGrow. That only sets the flag NoMBUpdate consumes just before drawing, so several recalculations in one frame still cost a single growth upload.

I refresh only when the sequence really differs. PlantMeshInfo calls Parent.RecalculateMatrices itself, and Grow does so for every bush, so recalculations with an unchanged set of plants are probably common. SequenceEqual is a linear pass over references, cheap beside rebuilding the matrices. One consequence is worth knowing: when the set does change, the color upload reads each plant's current Color, so a color altered since the last UpdateColors call shows up at that moment.

A field that is being destroyed skips UpdateBuffers today. The new list has to be installed under the same condition. Otherwise colors and growth would move to a new order while the position buffers keep the old one. Matrices and FruitMatrices themselves are still computed in that case, as before.

Empty sets need care because a ComputeBuffer cannot have zero elements. With every plant left out, an exact size would be 0 and the constructor would throw; with Plants itself empty that already happens today. The small helper that replaces a buffer returns null for a count of zero, the uploads stop there, and the plant loop in NoMBUpdate passes over any mesh without a position buffer. The check in UpdateColors for a null colorBuffer, which a constructor call can never satisfy, gains a real purpose this way.

The plant meshes and the fruit mesh go through nearly the same sequence in UpdateBuffers: release, allocate, fill, bind, write args. The plant copy counts from Plants while the fruit copy counts from its own buffer, and that difference is precisely the defect. I move the sequence into one method that takes the count from the matrix array it uploads, so the two numbers cannot drift apart again. The fruit path keeps its guard and gives the same result: 40 plants with 3 fruits each still yield 120 instances.

Fruit matrices still come from every plant that has them, whether or not it has plant matrices, since fruit is counted separately. The fruit material receives the same color and growth buffers as the others, as it does now. How its shader reads them still has to be checked, but the binding itself is not something I alter. No public member is renamed, and Field can keep filling Plants and calling Grow exactly as it does.

A test should pin down the four-plant case: Matrices[0] has length 3 and the instance count read back from the args buffer is 3, with colors read back as A, C, D. It should cover colors requested both before and after the first recalculation, and a plant losing its matrices later with no new color request. Growth needs a case where the list goes from four plants to five and one where it drops to three. Finally, a set in which every plant lacks matrices must recalculate and update without throwing, and must draw again once one plant regains its matrices.

@@ -5,6 +5,7 @@
  * UpdateGrow supply per-instance color and growth. Each mesh, plus an optional fruit mesh, has its
  * own material copy, matrix buffer and args buffer at the same index. The owner calls NoMBUpdate
  * every frame, and trees are not drawn here; their growth goes to Plant components under Object.
+ * Only plants with matrices take an instance slot; colors and growth follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,18 @@
         private ComputeBuffer colorBuffer;
         private ComputeBuffer growBuffer;
         /// <summary>
-        /// One entry per plant: x is Growth and y is Clip, uploaded to growBuffer.
+        /// One entry per drawn plant: x is Growth and y is Clip, uploaded to growBuffer.
         /// </summary>
         private Vector2[] Grows;
+        /// <summary>
+        /// Plants behind the uploaded matrices, in instance order. Null until the first upload, and
+        /// always null for trees.
+        /// </summary>
+        private List<PlantMeshInfo> _drawnPlants;
+        /// <summary>
+        /// Set by the first UpdateColors; from then on colors follow every change of _drawnPlants.
+        /// </summary>
+        private bool _colorsRequested;
 
         /// <summary>
         /// Set by UpdateGrow; NoMBUpdate turns any number of requests in a frame into a single
@@ -78,15 +88,20 @@
             if (PlantInstance.Type == PlantType.Tree)
                 return;
 
-            // Grows and growBuffer are sized once, from Plants.Count on the first call; the stride
-            // of 8 bytes holds the two floats.
-            if (Grows == null) {
-                Grows = new Vector2[Plants.Count];
-                growBuffer = new ComputeBuffer(Plants.Count, sizeof(float) * 2);
-            }
+            var plants = _drawnPlants ?? Plants;
+
+            // Grows and growBuffer are resized when the number of plants changes; the stride of
+            // 8 bytes holds the two floats.
+            if (Grows == null || Grows.Length != plants.Count) {
+                Grows = new Vector2[plants.Count];
+                growBuffer = ReplaceBuffer(growBuffer, plants.Count, sizeof(float) * 2);
+            }
+
+            if (growBuffer == null)
+                return;
 
             for (var i = 0; i < Grows.Length; i++) {
-                Grows[i] = new Vector2(Plants[i].Growth, Plants[i].Clip);
+                Grows[i] = new Vector2(plants[i].Growth, plants[i].Clip);
             }
 
             growBuffer.SetData(Grows);
@@ -96,18 +111,18 @@
         }
 
         public void UpdateColors() {
-            if (colorBuffer != null)
-                colorBuffer.Release();
-
-            // One 16-byte Color per plant; the buffer is recreated on each call and shared by
-            // every material copy.
-            colorBuffer = new ComputeBuffer(Plants.Count, 16);
+            _colorsRequested = true;
+            var plants = _drawnPlants ?? Plants;
+
+            // One 16-byte Color per drawn plant; the buffer is recreated on each call and shared
+            // by every material copy. It is null when there is no plant to color.
+            colorBuffer = ReplaceBuffer(colorBuffer, plants.Count, 16);
             if (colorBuffer == null)
                 return;
 
-            var colors = new Color[Plants.Count];
-            for (var i = 0; i < Plants.Count; i++) {
-                colors[i] = Plants[i].Color;
+            var colors = new Color[plants.Count];
+            for (var i = 0; i < plants.Count; i++) {
+                colors[i] = plants[i].Color;
             }
 
 
@@ -129,46 +144,46 @@
             }
 
             for (int i = 0; i < Meshes.Length; i++) {
-                if (positionBuffer[i] != null)
-                    positionBuffer[i].Release();
-
-                // Room for Plants.Count instances of 64 bytes each, filled from Matrices[i].
-                positionBuffer[i] = new ComputeBuffer(Plants.Count, 64);
-                positionBuffer[i].SetData(Matrices[i]);
-                _materials[i].SetBuffer("positionBuffer", positionBuffer[i]);
-
-                uint indexCount = Meshes[i] != null ? Meshes[i].GetIndexCount(0) : 0;
-                // SetData copies args when it is called, which lets one array serve every mesh in
-                // turn.
-                args[0] = indexCount;
-                args[1] = (uint)Plants.Count;
-                if (argsBuffer[i] == null)
-                    argsBuffer[i] = new ComputeBuffer(1, args.Length * sizeof(uint), ComputeBufferType.IndirectArguments);
-
-                if (argsBuffer == null || argsBuffer[i] == null)
-                    return;
-                argsBuffer[i].SetData(args);
+                UploadInstances(i, Meshes[i], Matrices[i]);
             }
 
             // Fruit is counted on its own, since a plant may add several fruit matrices or none.
             if (FruitMesh != null && FruitMatrices.Length > 0) {
                 var index = Meshes.Length;
-                if (positionBuffer[index] != null)
-                    positionBuffer[index].Release();
-
-                positionBuffer[index] = new ComputeBuffer(FruitMatrices.Length, 64);
-                positionBuffer[index].SetData(FruitMatrices);
+                // E.g. 40 plants with 3 fruits each give 120 instances.
+                UploadInstances(index, FruitMesh, FruitMatrices);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the matrices and draw arguments of one mesh slot. The instance count is always
+        /// the number of matrices.
+        /// </summary>
+        private void UploadInstances(int index, Mesh mesh, Matrix4x4[] matrices) {
+            // 64 bytes per matrix; the buffer is null when there are no instances.
+            positionBuffer[index] = ReplaceBuffer(positionBuffer[index], matrices.Length, 64);
+            if (positionBuffer[index] != null) {
+                positionBuffer[index].SetData(matrices);
                 _materials[index].SetBuffer("positionBuffer", positionBuffer[index]);
-
-                var indexCount = FruitMesh.GetIndexCount(0);
-                args[0] = indexCount;
-                // Instance count comes from the fruit buffer, e.g. 40 plants with 3 fruits each
-                // give 120.
-                args[1] = (uint)positionBuffer[index].count;
-                if (argsBuffer[index] == null)
-                    argsBuffer[index] = new ComputeBuffer(1, args.Length * sizeof(uint), ComputeBufferType.IndirectArguments);
-                argsBuffer[index].SetData(args);
-            }
+            }
+
+            // SetData copies args when it is called, which lets one array serve every mesh in turn.
+            args[0] = mesh != null ? mesh.GetIndexCount(0) : 0;
+            args[1] = (uint)matrices.Length;
+            if (argsBuffer[index] == null)
+                argsBuffer[index] = new ComputeBuffer(1, args.Length * sizeof(uint), ComputeBufferType.IndirectArguments);
+            argsBuffer[index].SetData(args);
+        }
+
+        /// <summary>
+        /// Releases the old buffer and returns a new one, or null for a count of 0, because a
+        /// ComputeBuffer cannot be empty.
+        /// </summary>
+        private static ComputeBuffer ReplaceBuffer(ComputeBuffer buffer, int count, int stride) {
+            if (buffer != null)
+                buffer.Release();
+
+            return count > 0 ? new ComputeBuffer(count, stride) : null;
         }
 
         public void NoMBUpdate() {
@@ -181,6 +196,10 @@
                 }
 
                 for (var i = 0; i < Meshes.Length; i++) {
+                    // A mesh without instances has no position buffer and nothing to draw.
+                    if (positionBuffer[i] == null)
+                        continue;
+
                     // Each mesh draws with its own material, culled by the field bounds, with
                     // shadows neither cast nor received.
                     Graphics.DrawMeshInstancedIndirect(Meshes[i], 0, _materials[i], Field.Bounds, argsBuffer[i], 0, null, UnityEngine.Rendering.ShadowCastingMode.Off, false, layer);
@@ -226,20 +245,24 @@
 
         public void RecalculateMatrices() {
             if (!PlantInstance.IsTree) {
-                var newMatrices = new List<Matrix4x4[]>();
-                // Matrices[mi] takes each plant's mi-th matrix; plants with no Matrices are left
-                // out of every mesh array.
+                // Plants with no Matrices are left out of every mesh array, so the position in
+                // this list is the instance index.
+                var drawnPlants = new List<PlantMeshInfo>();
+                for (var i = 0; i < Plants.Count; i++) {
+                    if (Plants[i].Matrices != null)
+                        drawnPlants.Add(Plants[i]);
+                }
+
+                // Matrices[mi] takes each drawn plant's mi-th matrix.
+                var newMatrices = new Matrix4x4[Meshes.Length][];
                 for (var mi = 0; mi < Meshes.Length; mi++) {
-                    var newSubMatrix = new List<Matrix4x4>();
-                    for (var i = 0; i < Plants.Count; i++) {
-                        if (Plants[i].Matrices != null)
-                            newSubMatrix.Add(Plants[i].Matrices[mi]);
-                    }
-
-                    newMatrices.Add(newSubMatrix.ToArray());
-                }
-
-                Matrices = newMatrices.ToArray();
+                    newMatrices[mi] = new Matrix4x4[drawnPlants.Count];
+                    for (var i = 0; i < drawnPlants.Count; i++) {
+                        newMatrices[mi][i] = drawnPlants[i].Matrices[mi];
+                    }
+                }
+
+                Matrices = newMatrices;
 
                 if (FruitMesh != null) {
                     var newSubMatrix = new List<Matrix4x4>();
@@ -251,9 +274,28 @@
                 }
 
                 // Buffers are not rebuilt for a field that is being destroyed.
-                if(!Field.DestroyThisField)
+                if(!Field.DestroyThisField) {
                     UpdateBuffers();
+                    SetDrawnPlants(drawnPlants);
+                }
             } 
+        }
+
+        /// <summary>
+        /// Remembers which plants the uploaded matrices belong to, and brings colors and growth
+        /// into the same order when that set has changed.
+        /// </summary>
+        private void SetDrawnPlants(List<PlantMeshInfo> plants) {
+            if (_drawnPlants != null && _drawnPlants.SequenceEqual(plants))
+                return;
+
+            _drawnPlants = plants;
+
+            // Only data that has been supplied before is sent again.
+            if (_colorsRequested)
+                UpdateColors();
+            if (Grows != null)
+                UpdateGrow();
         }
 
         public void Grow(float amount, bool growMoreThanItIs = true) {
